When a sound effect does not play, the SFX controller gives no clue why. A clip path that fails to load leaves an empty slot that plays silence. A GameObject with fewer than three AudioSources only fails later, deep inside PlaySfx. A call made before the controller has started ends in a bare null reference. A sound dropped because every source is busy vanishes without a trace. Each of these cases should leave a clear message in the Unity console. Playback behaviour should stay the same, so missing sounds can be traced quickly.

Today `Start` fills a 17-slot `MusicClip` array with `Resources.Load<AudioClip>` calls. It then grabs every `AudioSource` on the GameObject into `MusicSource`. `PlaySfx` takes the first of sources 0, 1 and 2 that is not playing, picks a clip by `CpAudioType` and calls `Play`. Every failure along that path is silent or unexplained. If a path such as "Audio/crashine" is misspelled or the asset is moved, `Resources.Load` returns null and the slot stays empty. `PlaySfx(CpAudioType.Crash)` then assigns a null clip and `Play` produces nothing. Nobody is told which path was wrong.

The source lookup has the same weakness. The doc comment on `MusicSource` already says the object needs at least three AudioSources. Nothing checks it, though. With two sources, the first call that finds 0 and 1 busy throws an index exception from inside `PlaySfx`. That is far from the real cause, which is a missing component. The setup code that builds the "SFX" object adds three AudioSources today, so this is a configuration guard for the future and not a current bug. It is still the cheapest moment to report it.

The drop case is deliberate, per the comment on `PlaySfx`: when all three sources are busy the sound is skipped rather than cutting another off. That is a sensible rule. But `if(source == null){return;}` leaves no trace of it. Meows from cats and broom and crash sounds from items can easily pile up. When a sound seems missing in play, the likely explanation is that it was dropped, and today there is no way to confirm that.

My plan is to route every load through a small static helper. It calls `Resources.Load<AudioClip>` and logs a warning naming the Resources path when the result is null. I prefer that over a loop that checks `MusicClip` for nulls after loading, because a loop only knows the index, while the helper knows the path the developer has to fix. Keeping seventeen explicit lines with a different call preserves the index-to-file mapping that the switch in `PlaySfx` depends on. Moving the paths into a table would be a larger reshuffle than diagnostics need.

After `GetComponents<AudioSource>()` I compare `MusicSource.Length` with 3. When it is smaller, `Start` logs an error that names the GameObject and the count, with `this` as the context so clicking the message selects the object. I log rather than throw, because throwing in `Start` would change startup behaviour. The existing failure in `PlaySfx` still happens exactly as before, now with an earlier explanation.

In `PlaySfx` I add a check at the top for `MusicSource` or `MusicClip` being null. That happens when another script calls it before this component's `Start` has run. The check only logs an error naming the requested type and then falls through. The following `MusicSource[0]` access still throws the same null reference, so callers see no change in exception behaviour, only a readable cause next to it. Returning early would be friendlier, but it would turn a crash into silence. That is a behaviour change the task does not ask for.

For drops, I keep a private static counter, increment it in the branch where no idle source was found, and log an informational message with the type and the running total before returning. Consider `PlaySfx(CpAudioType.Catch)` while all three sources are playing. Today it returns with no output. Afterwards it still returns without playing, and the console shows that Catch was dropped because all AudioSources are busy, with "1 dropped so far". The total shows how often the three-source limit is actually hit, which is the figure needed to decide whether a fourth source is worth adding. `Start` resets the counter, because statics outlive a scene reload.

The switch has no `default`, so a future enum value would silently replay whatever clip the chosen source last held. I add a `default` that warns and names the clip being replayed, or "nothing" if the source has never had one. It still falls through to `Play`, so the result is identical. After the switch, if `source.clip` is still null, I warn that the clip for that type is missing. Unity's overloaded `==` on `AudioClip` makes that check correct even for destroyed assets. Take the earlier example of a missing "Audio/crashine": today `PlaySfx(CpAudioType.Crash)` plays silence. Afterwards `Start` warns about that exact path once, and each Crash warns that nothing will be heard. `Play` is still called as before.

Some things stay as they are. Source selection order, the drop-instead-of-interrupt rule, the clip indices and the `Random.Range` bounds are untouched. All public names are untouched: `CpAudioType`, `MusicClip`, `MusicSource` and `PlaySfx`. The callers in the cat, item and punishment logic and the tests need no changes. I also update the doc comments on `MusicSource` and `PlaySfx` so they say that a shortage of sources and dropped sounds are now reported.

A test should pin down three things. First, with all three sources forced to play, a further `PlaySfx` call logs the drop message and leaves the playing clips unchanged. Second, a controller set up with fewer than three sources logs the error during `Start`. Third, the normal case, where the test helper finds a source playing the expected clip by name after `Crash` or `Broom`, still passes with no warnings. The messages go through Unity's `Debug` class, so the test framework's log assertions can probably expect them directly.

@@ -17,36 +17,64 @@
     public static AudioClip[] MusicClip;
     /// <summary>
     /// PlaySfx reads indexes 0 to 2, so this object needs at least three AudioSources.
+    /// Start logs an error when fewer are found.
     /// </summary>
     public static AudioSource[] MusicSource;
+    /// <summary>
+    /// How many sounds PlaySfx has dropped because all three sources were busy. Only used for log output.
+    /// </summary>
+    private static int _droppedSfxCount;
     void Start () {
         MusicClip = new AudioClip[17];
-        MusicClip[0] = Resources.Load<AudioClip>("Audio/gameomeow");
-        MusicClip[1] = Resources.Load<AudioClip>("Audio/brooom");
-        MusicClip[2] = Resources.Load<AudioClip>("Audio/catch");
-        MusicClip[3] = Resources.Load<AudioClip>("Audio/catch2");
-        MusicClip[4] = Resources.Load<AudioClip>("Audio/crashine");
-        MusicClip[5] = Resources.Load<AudioClip>("Audio/mumah");
-        MusicClip[6] = Resources.Load<AudioClip>("Audio/cleanup");
-        MusicClip[7] = Resources.Load<AudioClip>("Audio/c1");
-        MusicClip[8] = Resources.Load<AudioClip>("Audio/c2");
-        MusicClip[9] = Resources.Load<AudioClip>("Audio/c3");
-        MusicClip[10] = Resources.Load<AudioClip>("Audio/c4");
-        MusicClip[11] = Resources.Load<AudioClip>("Audio/c5");
-        MusicClip[12] = Resources.Load<AudioClip>("Audio/c6");
-        MusicClip[13] = Resources.Load<AudioClip>("Audio/c7");
-        MusicClip[14] = Resources.Load<AudioClip>("Audio/c8");
-        MusicClip[15] = Resources.Load<AudioClip>("Audio/p1");
-        MusicClip[16] = Resources.Load<AudioClip>("Audio/p2");
+        MusicClip[0] = LoadClip("Audio/gameomeow");
+        MusicClip[1] = LoadClip("Audio/brooom");
+        MusicClip[2] = LoadClip("Audio/catch");
+        MusicClip[3] = LoadClip("Audio/catch2");
+        MusicClip[4] = LoadClip("Audio/crashine");
+        MusicClip[5] = LoadClip("Audio/mumah");
+        MusicClip[6] = LoadClip("Audio/cleanup");
+        MusicClip[7] = LoadClip("Audio/c1");
+        MusicClip[8] = LoadClip("Audio/c2");
+        MusicClip[9] = LoadClip("Audio/c3");
+        MusicClip[10] = LoadClip("Audio/c4");
+        MusicClip[11] = LoadClip("Audio/c5");
+        MusicClip[12] = LoadClip("Audio/c6");
+        MusicClip[13] = LoadClip("Audio/c7");
+        MusicClip[14] = LoadClip("Audio/c8");
+        MusicClip[15] = LoadClip("Audio/p1");
+        MusicClip[16] = LoadClip("Audio/p2");
         MusicSource = transform.gameObject.GetComponents<AudioSource>();
+        if (MusicSource.Length < 3)
+        {
+            Debug.LogError("SFXAudioController on '" + gameObject.name + "' has " + MusicSource.Length +
+                           " AudioSource(s) but PlaySfx needs at least 3.", this);
+        }
+        _droppedSfxCount = 0;
+    }
+
+    /// <summary>
+    /// Loads a clip from Resources and warns when it is missing, since PlaySfx would otherwise play silence.
+    /// </summary>
+    private static AudioClip LoadClip(string path)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+        {
+            Debug.LogWarning("SFXAudioController: no AudioClip found at Resources path '" + path + "'.");
+        }
+        return clip;
     }
 
     /// <summary>
     /// Uses the first idle source of the three. When all are busy, the sound is dropped instead of
-    /// cutting one off.
+    /// cutting one off, and the drop is written to the log.
     /// </summary>
     public static void PlaySfx(CpAudioType type)
     {
+        if (MusicSource == null || MusicClip == null)
+        {
+            Debug.LogError("SFXAudioController.PlaySfx(" + type + ") was called before SFXAudioController.Start ran.");
+        }
         AudioSource source = null;
         if (!MusicSource[0].isPlaying)
         {
@@ -60,7 +88,13 @@
         {
             source = MusicSource[2];
         }
-        if(source == null){return;}
+        if(source == null)
+        {
+            _droppedSfxCount++;
+            Debug.Log("SFXAudioController: dropped " + type + " because all AudioSources are busy (" +
+                      _droppedSfxCount + " dropped so far).");
+            return;
+        }
         switch (type)
         {
             case CpAudioType.Broom:
@@ -86,7 +120,14 @@
                 // The upper bound 16 is excluded, so a meow uses one of clips 7 to 15.
                 source.clip = MusicClip[Random.Range(7, 16)];
                 break;
-
+            default:
+                Debug.LogWarning("SFXAudioController: no clip mapped for " + type + ", replaying '" +
+                                 (source.clip != null ? source.clip.name : "nothing") + "'.");
+                break;
+        }
+        if (source.clip == null)
+        {
+            Debug.LogWarning("SFXAudioController: clip for " + type + " is missing, so nothing will be heard.");
         }
         source.Play();
     }
